Changing the language while the game runs is fragile. Today the only way is to set chosenLanguage by hand and call RefreshTexts. Nothing saves the choice. Open screens are not told that the texts changed.

If the language file is missing or unreadable, every text keeps whatever it held before, often the previous language. A file with too few entries leaves the texts split between two languages. The Arabic reshaping also runs on whatever text is left, so it can reshape already-reshaped text.

Wanted:
- One call, SetLanguage, that refuses a suffix with no text file and saves a valid choice for the next start.
- Every load is all-or-nothing per text, and any text the file lacks falls back to English.
- Listeners get a LanguageChanged notification after each refresh.

Today RefreshTexts assigns the static string fields in place while it walks the XML. Each qualifying field receives `childs.ElementAt(pom++).Value` the moment it is reached. When the resource is missing, `tex` is null, `tex.ToString()` throws, and the catch only logs. Every field then keeps its current value. On the very first load that value is the English default. After a runtime switch it is the previous language, so asking for a language whose file is missing silently leaves the old one in place.

The short-file case is worse. ElementAt throws in the middle of the loop, so the fields before that point are in the new language and the ones after it stay in the old one. The code comments already say this openly. It is a design consequence, not an accident.

The Arabic pass is a second loop. It reads each field's current value and writes back `FixText` of it. That is only correct if the first loop has just filled every field with raw, unfixed text. When the load failed, or when RefreshTexts runs twice with "_ar", the pass reshapes text that is either another language or already reshaped.

A concrete case shows the problem. Suppose chosenLanguage is "_de", the texts are German, and a caller sets "_ar" and calls RefreshTexts, but Language_ar fails to parse. The catch logs "Doslo je do greske u parsiranju XML-a za jezike…". Then the Arabic loop runs FixText over the German texts and stores the result. A second call with the same broken file runs FixText over that output again.

Now take a file with only 10 children. The first ten text fields are set, `ElementAt(10)` throws, and everything from the eleventh field on keeps its previous language.

The root cause is that reading and assigning are interleaved. There is also no remembered English baseline to fall back to, because the English texts exist only as field initialisers that the first successful load overwrites.

So I separate the two phases. RefreshTexts first reads the file into a local `Dictionary<string, string>` keyed by field name, still positionally. The n-th text field still takes the n-th child, so the XML resources and their order are untouched. If anything throws, the dictionary is cleared, so a partial read is never used.

A second loop then assigns every text field from one helper, ResolveText. It takes the loaded value if there is one, otherwise the English default, and otherwise the field's current text. When the language is "_ar", it passes the result through FixText. Each refresh now starts from fresh, unfixed text for every field, so the Arabic pass can never stack on itself or on a leftover language. I also wrap FixText per field, so one failure keeps that single field unfixed instead of stopping the pass for every later field.

The English baseline has to be captured before any language is loaded. Awake already caches `fields` by reflection and then reads PlayerPrefs and calls RefreshTexts. I call a new CaptureDefaultTexts right after the reflection, while the initialisers still hold English. It stores the values in a static dictionary and does nothing if that dictionary already exists. This matters because the static fields may hold another language by the time any later Awake reaches that point.

The new static members must not be mistaken for texts. The reflection picks up every static field whose type is string, apart from the two names it filters out. The dictionary's type is `Dictionary<string, string>` and the event's backing field is `System.Action`, so neither passes the string-type test. I deliberately add no new static string field, not even a constant for the PlayerPrefs key, because it would be swallowed into the positional mapping. A const would also make SetValue throw.

With three loops now needing the same test, I move the "string and not one of the two suffix names" condition into IsTextField. The positional contract then has a single definition.

For switching at runtime I considered just documenting "set chosenLanguage, then call RefreshTexts". That leaves persistence to every caller, and it does not protect against saving a suffix that has no file. Instead SetLanguage first checks IsLanguageAvailable, which loads the same resource path RefreshTexts uses and tests for a TextAsset. An unknown or empty suffix is refused with a warning and returns false. A valid one is written under the existing "choosenLanguage" key, so Awake's existing read still restores it on the next launch, and then RefreshTexts runs.

I keep the key spelling exactly as it is because saved preferences depend on it. Switching back to "_en" relies on a Language_en resource existing. It probably does, since Awake loads that path by default, but that still has to be checked in the project.

Screens that copied texts into UI components need to hear about a switch, so RefreshTexts raises a static LanguageChanged event once all fields are assigned. I make it static to match the static texts, so a listener does not need the instance. The invocation is wrapped so a throwing handler is logged instead of escaping into Awake. A throwing handler does still stop the handlers after it.

RefreshTexts called before Awake now logs a warning and returns without raising the event, rather than relying on a caught NullReferenceException. I update the comment on `fields` to say so.

The edge cases behave as follows:
- **Missing file:** everything becomes English. On the first load this is identical to today. After a switch it differs from today, as the task asks.
- **Extra children:** still ignored.
- **Too few children:** the fields past the end take English, and a warning states how many texts the file has and how many were expected.
- **Broken "_ar" file:** English defaults, reshaped once.

Existing readers such as the login screen keep reading the same static fields, and with a complete file they get exactly the values they get today.

Tests should cover these cases:
- A short file yields its texts for the leading fields and English for the rest.
- A broken file after a successful switch yields English everywhere, not the previous language.
- Two refreshes in "_ar" give identical field values.
- SetLanguage with an unknown suffix returns false and leaves both chosenLanguage and the stored preference unchanged.
- LanguageChanged fires once per completed refresh.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Suffix of the active language, appended to the resource path in RefreshTexts and compared
     /// with "_ar" there; Awake replaces it with the value saved under "choosenLanguage" when that
-    /// key exists. It is skipped by name when the fields are filled from XML.
+    /// key exists. It is skipped by name when the fields are filled from XML. SetLanguage changes
+    /// it at runtime and saves it under the same key.
     /// </summary>
     public static string chosenLanguage = "_en";
 
@@ -361,8 +362,22 @@
     private static LanguageManager instance = null;
 
     /// <summary>
-    /// Static fields of this class, cached in Awake. If RefreshTexts runs before Awake, its
-    /// failures are caught, so it only logs warnings and leaves the texts unchanged.
+    /// English text of every text field, keyed by field name and captured once in Awake before the
+    /// first load. RefreshTexts falls back to these values for any text the chosen language file
+    /// does not provide, so a failed or short load never leaves texts from a previous language.
+    /// Its type is not string, so the text reflection never treats it as a text field.
+    /// </summary>
+    private static Dictionary<string, string> defaultTexts = null;
+
+    /// <summary>
+    /// Raised after every RefreshTexts that got as far as assigning texts, so open screens can
+    /// re-read the static text fields after a language switch.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
+    /// <summary>
+    /// Static fields of this class, cached in Awake. If RefreshTexts runs before Awake, it logs a
+    /// warning and returns, leaving the texts unchanged and raising no LanguageChanged.
     /// </summary>
     private System.Reflection.FieldInfo[] fields;
 
@@ -411,6 +426,9 @@
         // instance; RefreshTexts filters them down to the text fields.
         fields = GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
+        // Taken before any load, while every text field still holds its English default.
+        CaptureDefaultTexts();
+
         transform.name = "LanguageManager";
 
         DontDestroyOnLoad(gameObject);
@@ -426,24 +444,34 @@
         RefreshTexts();
     }
     /// <summary>
-    /// Call again after changing chosenLanguage to reload every text field from the matching XML.
+    /// Call again after changing chosenLanguage to reload every text field from the matching XML;
+    /// SetLanguage does both and also saves the choice. Texts are collected first and assigned
+    /// together, each field taking its English default when the file does not provide it, and
+    /// LanguageChanged is raised once they are in place.
     /// </summary>
     public void RefreshTexts()
     {
-
+        if (fields == null)
+        {
+            Debug.LogWarning("LanguageManager.RefreshTexts called before Awake; texts not refreshed");
+            return;
+        }
+
+        // Texts read from the XML, keyed by field name. Nothing is assigned until the load is
+        // over, so a failure cannot leave the fields split between two languages.
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
 
         try
         {
 
             // A missing resource leaves tex null, so ToString throws and the catch logs a warning.
-            // Every field then keeps its current text, which on the first load is the English
-            // default.
+            // Every field then takes its English default.
             TextAsset tex = (TextAsset)Resources.Load("xmls/inGameText/Language" + chosenLanguage);
             XElement root = XElement.Parse(tex.ToString());
-            IEnumerable<XElement> childs = root.Elements();
-
-            // pom counts the XML children used so far; it advances only for fields that are
-            // actually filled.
+            List<XElement> childs = root.Elements().ToList();
+
+            // pom counts the text fields met so far, which is also the index of the XML child that
+            // belongs to the current one.
             int pom = 0;
 
             for (int i = 0; i < fields.Length; i++)
@@ -451,49 +479,58 @@
                 // The mapping is positional: the n-th qualifying string field gets the n-th child
                 // element, whatever the element is named. Adding, removing or moving a string
                 // field shifts every later text unless the XML files change to match.
-                if (fields[i].FieldType == typeof(string) && fields[i].Name != "chosenLanguage" && fields[i].Name != "arialLanguages")
+                if (IsTextField(fields[i]))
                 {
-                    // If the XML has fewer children than there are text fields, ElementAt throws
-                    // partway, leaving earlier fields in the new language and later ones
-                    // unchanged. Extra children are ignored. The target argument has no effect for
-                    // static fields.
-                    fields[i].SetValue(this, childs.ElementAt(pom++).Value);
+                    // A file with fewer children than there are text fields no longer throws
+                    // partway: the fields past its end get no entry and take their English
+                    // default below. Extra children are ignored.
+                    if (pom < childs.Count)
+                    {
+                        loaded[fields[i].Name] = childs[pom].Value;
+                    }
+                    pom++;
                 }
 
             }
 
+            if (pom > childs.Count)
+            {
+                Debug.LogWarning("Language" + chosenLanguage + " has " + childs.Count + " texts but " + pom + " are expected; the rest stay in English");
+            }
+
         }
         catch (System.Exception e)
         {
             // Any failure in the load, including an XML parse error, ends up here; it is only
-            // logged, and the method carries on to the Arabic pass.
+            // logged, nothing read so far is kept, and every field takes its English default.
             Debug.LogWarning("Doslo je do greske u parsiranju XML-a za jezike" + e.Message);
-        }
-
-
-
-        try
-        {
-
-            // Runs only for "_ar" and only after the load, rewriting each text field in place with
-            // FixText's output; the same name filter leaves the two suffix strings untouched.
-            if (chosenLanguage == "_ar")
-            {
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    if (fields[i].FieldType == typeof(string) && fields[i].Name != "chosenLanguage" && fields[i].Name != "arialLanguages")
-                    {
-                        fields[i].SetValue(this, FixText((string)fields[i].GetValue(this)));
-                    }
-
-                }
-            }
-
-        }
-        catch
-        {
-            // A failure stops the pass, so fields after the failing one stay as they were loaded.
-            Debug.LogWarning("Doslo je do greske pretvaranja tekstova u arapski");
+            loaded.Clear();
+        }
+
+        // Every text field is reassigned on every refresh from the file or the English default,
+        // so the Arabic pass always works on fresh text and never reshapes text it fixed before.
+        // The target argument has no effect for static fields.
+        bool arabic = chosenLanguage == "_ar";
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (IsTextField(fields[i]))
+            {
+                fields[i].SetValue(this, ResolveText(fields[i], loaded, arabic));
+            }
+
+        }
+
+        if (LanguageChanged != null)
+        {
+            try
+            {
+                LanguageChanged();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("LanguageChanged handler failed: " + e.Message);
+            }
         }
     }
     /// <summary>
@@ -505,6 +542,102 @@
 
         return text;
     }
+    /// <summary>
+    /// True for the static string fields that hold UI texts, that is every string field except the
+    /// two language suffix strings.
+    /// </summary>
+    private static bool IsTextField(System.Reflection.FieldInfo field)
+    {
+        return field.FieldType == typeof(string) && field.Name != "chosenLanguage" && field.Name != "arialLanguages";
+    }
+
+    /// <summary>
+    /// Records the English text of every text field the first time a manager wakes. Later calls
+    /// find the record already made and leave it alone, since by then the fields may hold another
+    /// language.
+    /// </summary>
+    private void CaptureDefaultTexts()
+    {
+        if (defaultTexts != null)
+        {
+            return;
+        }
+
+        defaultTexts = new Dictionary<string, string>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (IsTextField(fields[i]))
+            {
+                defaultTexts[fields[i].Name] = (string)fields[i].GetValue(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text for one field: the loaded value when the file had one, otherwise the English default
+    /// captured in Awake, otherwise the field's current text. For Arabic the result goes through
+    /// FixText; if that fails, the unfixed text is kept for this field only.
+    /// </summary>
+    private string ResolveText(System.Reflection.FieldInfo field, Dictionary<string, string> loaded, bool arabic)
+    {
+        string text;
+        if (!loaded.TryGetValue(field.Name, out text))
+        {
+            if (defaultTexts == null || !defaultTexts.TryGetValue(field.Name, out text))
+            {
+                text = (string)field.GetValue(this);
+            }
+        }
+
+        if (arabic)
+        {
+            try
+            {
+                text = FixText(text);
+            }
+            catch
+            {
+                Debug.LogWarning("Doslo je do greske pretvaranja tekstova u arapski");
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Switches the UI to another language at runtime: checks that a text file exists for the
+    /// suffix, saves it under the same "choosenLanguage" key Awake reads, and reloads every text.
+    /// An unknown suffix is refused with a warning and changes nothing. Returns whether the switch
+    /// happened.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        if (!IsLanguageAvailable(language))
+        {
+            Debug.LogWarning("No text file for language " + language + "; keeping " + chosenLanguage);
+            return false;
+        }
+
+        chosenLanguage = language;
+        PlayerPrefs.SetString("choosenLanguage", chosenLanguage);
+        PlayerPrefs.Save();
+        RefreshTexts();
+        return true;
+    }
+
+    /// <summary>
+    /// True when a text file for the given suffix exists under the same resource path RefreshTexts
+    /// loads from.
+    /// </summary>
+    public static bool IsLanguageAvailable(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+        return (Resources.Load("xmls/inGameText/Language" + language) as TextAsset) != null;
+    }
+
     internal Sprite ReturnFlagSprite(string country)
     {
         switch (country)
